Only the first three uncollected quests are active, and the only way out of the active set is to be collected. A player who cannot or will not finish one of them has that place blocked for good.

Let the game put an unearned active quest off. The next waiting quest takes its place at once, and the quest put off returns once no other quest is left to take a free place. Progress made is kept, except what counts within a single challenge. The choice must survive a restart. When there is no quest to swap in, nothing happens.

The active set is filled in one place, GetNextActiveQuests. It takes every quest that is neither collected nor already active, in list order, cuts that to the number of free places out of MAX_ACTIVE_QUESTS, which is 3, and appends the result. The class summary states the rule the same way: the first quests not yet collected are active, only active quests progress, and a collected quest leaves its place to the next one.

The consequence is that collection is the only exit that rule describes. Suppose the list is A, B, C, D, E and the player has no interest in B. The active set is A, B, C. Collecting A brings in D, collecting C brings in E, and B keeps its place throughout. Two such quests leave one place moving, and three stop the whole list, because quests that are not active make no progress.

Raising the limit would only move the wall further out, and marking an unwanted quest as collected would be a lie in the saved state and would lose it for good. What I want is a change of order: the quest goes behind all the others, and comes back when there is nothing better to offer.

So I keep a second list, m_PostponedQuests, holding the quests put off, oldest first. A helper, GetWaitingQuests, returns the order in which quests come next: first the uncollected quests that are neither active nor postponed, in list order, then the postponed ones. GetNextActiveQuests uses that instead of its own filter. With nothing postponed, the helper gives exactly what the present filter gives, so a player who never uses this gets the same quests in the same order.

The operation itself is PostponeQuest, and it returns the quest that takes the place, or null when nothing changes. I put the newcomer in the same position rather than appending it, so that a panel showing one place can swap its content without the others moving. With A, B, C active, postponing B returns D and leaves A, D, C. Under the present code the only thing a caller can ask for is GetNextActiveQuests, which with three active quests takes a range of length zero and returns an empty list.

A panel also has to know whether to offer the choice, so the condition is public as CanPostponeQuest. The quest must be active and not yet earned. An earned quest only waits to be collected, and pushing it out would hide a reward the player is owed. A quest that is not in the active list, such as one belonging to an event, is simply refused.

The third part of the condition needs care. Checking that some quest is waiting is not enough, because a place can be free for a while between a collection and the next call to GetNextActiveQuests. Take B and C active, one place free, and only D waiting. Swapping B for D would succeed, and the next fill would then bring B straight back. I therefore require more waiting quests than free places. Here that is 1 against 1, so the answer is no. With D and E waiting it is 2 against 1, B gives way to D, and E fills the free place.

When every other waiting quest has itself been postponed, the swap still works and turns into a rotation. With A, D, C active and only B waiting, postponing D brings B back and sends D to the end. When a postponed quest becomes active again, by a swap or by a normal fill, its postponement is forgotten, otherwise it would be both active and waiting.

Progress is the next question. The quest keeps what it has, but requirements counted within one challenge are a special case. ResetActiveQuestsPerChallengeRequirements works, as its name says, on active quests, so a quest that has left the set would probably carry a half-finished challenge count until it returns. PostponeQuest calls ResetPerChallengeRequirements and saves the quest before it leaves. I take that method to touch only per-challenge counts, as its name says, and that is worth confirming in Quest.

The choice has to outlive the session. Initialize loads the quests and then fills the places, so without a saved mark a restart would bring back A, B, C and drop D from the active set, whatever the player had begun on it. I load the marks after the quests and before that first fill. For the example, the next launch gives A, C, D: the same set, in list order rather than in swapped positions, which I accept.

For storage I use PlayerPrefs with one integer per postponed quest, keyed by its Id. The integer is the order of postponement, starting at 1, and 0, the default for a missing key, means not postponed. A single joined string would need a separator that can never occur in an Id, and would need parsing. Each new mark is one higher than that of the last postponed quest, so the numbers never tie and sorting by them restores the order. The quests' own saved data is left with the format it has. If the game has a way to wipe progress, it should be checked whether that clears PlayerPrefs as well. A leftover mark only makes a quest come later, never disappear.

Existing callers are not disturbed. The quest panel asks GetTitleText for a title, and the challenge statistics call UpdateNotifications; neither signature nor result changes. PostponeQuest does not refresh the notification, since it only ever removes a quest that is not earned. The one thing a caller of GetNextActiveQuests can notice is that postponed quests come last, and its comment now says so, as does the class summary.

One thing remains for whoever adds the button. UpdateStats works from the statistics of a challenge, so a quest swapped in halfway through one would probably be credited with the whole of it. The choice belongs in the quest panel between challenges, and I leave that to the interface rather than have this class guess whether a challenge is running.

A test should pin down the five-quest example: postponing B returns D at B's position, and B comes back only after E has had its turn. It should check that an earned quest, a quest that is not active, and a list with only three uncollected quests all give null and leave the active set untouched. The case with one free place and one waiting quest deserves its own check, as does the rotation when only postponed quests wait. Last, initializing again after two postponements should give the same active set and return the two in the order they were put off.

@@ -9,17 +9,21 @@
     /// <summary>
     /// The quests, read from Configs/Quests (a "QUESTS" list), and their progression. Up to
     /// MAX_ACTIVE_QUESTS are active at once, the first quests in the list not yet collected; only
-    /// active quests progress. A collected quest leaves its place to the next one.
+    /// active quests progress. A collected quest leaves its place to the next one. So does a postponed
+    /// quest, which then waits behind all the others, also after a restart.
     /// </summary>
     public class QuestManager : Singleton<QuestManager>
     {
         private const string JSON_FILE_NAME = "Quests";
         private const string JSON_KEY_VERSION = "VERSION";
         private const string JSON_KEY_QUESTS = "QUESTS";
+        private const string PREFS_KEY_POSTPONED = "QuestPostponed_";
         private const int MAX_ACTIVE_QUESTS = 3;
 
         private List<Quest> m_Quests = new List<Quest>();
         private List<Quest> m_ActiveQuests = new List<Quest>();
+        // Neither active nor collected, the one postponed first comes first.
+        private List<Quest> m_PostponedQuests = new List<Quest>();
         private bool m_IsProgressBannerEnabled = true;
 
         // --------------------------------------------------------------------
@@ -50,19 +54,37 @@
         // --------------------------------------------------------------------
 
         /// <summary>
-        /// Fills the free places with the next quests not yet collected and returns those added.
+        /// Fills the free places with the next quests not yet collected, postponed quests last, and
+        /// returns those added.
         /// </summary>
         public List<Quest> GetNextActiveQuests()
         {
-            List<Quest> nextQuests = m_Quests.FindAll(quest => !quest.IsCollected && !m_ActiveQuests.Contains(quest));
+            List<Quest> nextQuests = GetWaitingQuests();
             nextQuests = nextQuests.GetRange(0, Math.Min(nextQuests.Count, MAX_ACTIVE_QUESTS - m_ActiveQuests.Count));
             m_ActiveQuests.AddRange(nextQuests);
+            nextQuests.ForEach(ForgetPostponement);
             return nextQuests;
         }
 
         public string GetTitleText(Quest quest)
         {
             return string.Format(LocalizationManager.Instance.GetLocalizedString(quest.TitleKey), quest.TotalRequirement);
+        }
+
+        /// <summary>
+        /// Whether the quest can be postponed: it is active, not yet earned, and another quest can take
+        /// its place. Quests that only suffice for the places already free do not count, as the
+        /// postponed quest would come straight back.
+        /// </summary>
+        public bool CanPostponeQuest(Quest quest)
+        {
+            if (!m_ActiveQuests.Contains(quest) || quest.IsEarned)
+            {
+                return false;
+            }
+
+            int freePlaces = MAX_ACTIVE_QUESTS - m_ActiveQuests.Count;
+            return GetWaitingQuests().Count > freePlaces;
         }
 
         /// <summary>
@@ -95,6 +117,30 @@
             {
                 PocketPonyCurrencyManager.Instance.GiveFunds(PocketPonyCurrencyManager.eCurrencyLocation.QuestReward, quest.RewardAmount, quest.RewardType);
             }
+        }
+
+        /// <summary>
+        /// Puts an active quest behind all the waiting ones and returns the quest that takes its place,
+        /// at the same position in the active quests. The postponed quest keeps its progression, except
+        /// for its per challenge requirements. Returns null and changes nothing if the quest cannot be
+        /// postponed.
+        /// </summary>
+        public Quest PostponeQuest(Quest quest)
+        {
+            if (!CanPostponeQuest(quest))
+            {
+                return null;
+            }
+
+            // Once it has left the active quests, nothing else resets these.
+            quest.ResetPerChallengeRequirements();
+            quest.Save();
+
+            Quest nextQuest = GetWaitingQuests()[0];
+            m_ActiveQuests[m_ActiveQuests.IndexOf(quest)] = nextQuest;
+            ForgetPostponement(nextQuest);
+            RememberPostponement(quest);
+            return nextQuest;
         }
 
         /// <summary>
@@ -177,12 +223,72 @@
             }
             Destroy(jsonFile);
 
+            LoadPostponedQuests();
+
             GetNextActiveQuests();
         }
 
         // --------------------------------------------------------------------
         // Private Methods
         // --------------------------------------------------------------------
+
+        /// <summary>
+        /// The quests neither collected nor active, in the order in which they become active: those never
+        /// postponed as in the list, then the postponed ones, the one postponed first leading.
+        /// </summary>
+        private List<Quest> GetWaitingQuests()
+        {
+            List<Quest> waitingQuests = m_Quests.FindAll(quest => !quest.IsCollected && !m_ActiveQuests.Contains(quest) && !m_PostponedQuests.Contains(quest));
+            waitingQuests.AddRange(m_PostponedQuests);
+            return waitingQuests;
+        }
+
+        private void LoadPostponedQuests()
+        {
+            m_PostponedQuests = m_Quests.FindAll(quest => !quest.IsCollected && GetPostponedOrder(quest) > 0);
+            m_PostponedQuests.Sort((first, second) => GetPostponedOrder(first).CompareTo(GetPostponedOrder(second)));
+        }
+
+        /// <summary>
+        /// Adds the quest behind the postponed ones and saves its order, one above the last.
+        /// </summary>
+        private void RememberPostponement(Quest quest)
+        {
+            int order = 1;
+            if (m_PostponedQuests.Count > 0)
+            {
+                order = GetPostponedOrder(m_PostponedQuests[m_PostponedQuests.Count - 1]) + 1;
+            }
+
+            m_PostponedQuests.Add(quest);
+            PlayerPrefs.SetInt(GetPostponedKey(quest), order);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Does nothing if the quest is not postponed.
+        /// </summary>
+        private void ForgetPostponement(Quest quest)
+        {
+            if (m_PostponedQuests.Remove(quest))
+            {
+                PlayerPrefs.DeleteKey(GetPostponedKey(quest));
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The saved order of a postponed quest, from 1, or 0 if the quest is not postponed.
+        /// </summary>
+        private int GetPostponedOrder(Quest quest)
+        {
+            return PlayerPrefs.GetInt(GetPostponedKey(quest), 0);
+        }
+
+        private string GetPostponedKey(Quest quest)
+        {
+            return PREFS_KEY_POSTPONED + quest.Id;
+        }
 
         /// <summary>
         /// Saves the quest's progression and reports it when it has just been earned (and when that
